The dB loss export has no error handling. If report generation or opening the saved workbook throws, the exception escapes the AutoCAD command. The error is not logged and the user gets no readable message. The point-to-point and inspection-form exports already handle this, and the dB loss export should behave the same way.

After the user confirms the save path and the circuit selection, atexport_db_loss_reports calls CircuitReportBuilder2.GenerateWFDbLossReport. If the result has any worksheets, it starts the saved file through the shell. Neither call is guarded. Writing the workbook can probably fail, for example when the target file is already open in Excel. Process.Start with UseShellExecute can also fail when no application is registered for .xlsx. In both cases the exception leaves the command method. The nearby documentation includes the summary, and it even states "no try/catch" as if that were intended. Other exports in the same file wrap exactly this step and report the failure.

I will copy the pattern the file already uses in atexport_point_to_point_reports. Generation and opening go inside one try. The catch calls ex.LogException(string.Empty) and writes "\n" + ex to the active document's editor. Using the same idiom keeps the commands consistent. I considered a shared helper for all exports, but that would touch several commands that this task does not cover. I also considered guarding only Process.Start, but a failed generation is at least as likely and just as unhelpful to the user, so both calls belong in the try. The command is registered without CommandFlags.Session, so it runs in a document context and MdiActiveDocument should be available in the catch, as it already is for the point-to-point export.

The method's summary comment becomes false and needs fixing. It should keep the point that there is a single generator with no previous-version switch, and now say that the step is wrapped like the point-to-point export. The Any() check and its comment stay the same, so an empty worksheet list still leaves the file unopened. Nothing is rethrown, so the command ends normally after reporting the error.

Take a selection where the generator throws because the file is locked. Today the exception propagates out of atexport_db_loss_reports unhandled. With the change, it is logged and its text appears on the command line after a newline, and the command returns. A test should check that a throwing generator produces one LogException call and one WriteMessage call without rethrowing. It should also check that a successful non-empty result still opens the file, and that an empty result opens nothing.

@@ -514,8 +514,9 @@
     }
 
     /// <summary>
-    /// Exports the dB loss report with a single generator: there is no previous-version switch and
-    /// no try/catch.
+    /// Exports the dB loss report with a single generator: there is no previous-version switch. Like
+    /// the point-to-point export, generation and opening are wrapped in a try/catch that logs the
+    /// error and echoes it to the command line.
     /// </summary>
     [CommandMethod("atexport_db_loss_reports")]
     [LogCommand]
@@ -546,11 +547,19 @@
             {
                 if (selectCircuitsWindow.Content is SelectCircuits sCircuits)
                 {
-                    // The generator's result is checked with Any(), so an empty worksheet list
-                    // leaves the saved file unopened.
-                    if (CircuitReportBuilder2.GenerateWFDbLossReport(dialog.FileName, true, sCircuits.SelectedCircuits).Any())
-                    {
-                        Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                    try
+                    {
+                        // The generator's result is checked with Any(), so an empty worksheet list
+                        // leaves the saved file unopened.
+                        if (CircuitReportBuilder2.GenerateWFDbLossReport(dialog.FileName, true, sCircuits.SelectedCircuits).Any())
+                        {
+                            Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException(string.Empty);
+                        Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + ex);
                     }
                 }
             }
